A connection keeps saying it is validated after its connection string is edited. Pointing a saved connection at another host, port, user or password leaves IsValidated true and the old LastSuccessfulTest time in place, even though that new string has never been tested. On the other hand, a reformatted string (different key case or spacing) should not lose its validated state. Changing a real setting should clear the validation. The class should also offer one readable, change-notifying status line that tells whether the connection is validated and when it last passed a test.

Today the class treats validation as two independent facts: IsValidated and LastSuccessfulTest. Each has a plain setter that only compares and notifies. Nothing ties either value to the ConnectionString it was proven against. The ConnectionString setter only checks for an actual difference, stores the value and raises PropertyChanged for ConnectionString. So a connection that passed a test yesterday and then has its host or password rewritten still reports IsValidated true, with yesterday's time in LastSuccessfulTest. Elsewhere the program sets conn.IsValidated = true and conn.LastSuccessfulTest = DateTime.Now after a successful test, and IsValidated = false after a failed one. The flag is only as trustworthy as the string it belongs to, and right now it can drift away from that string silently.

The natural place to fix this is the ConnectionString setter, because every path that changes the string goes through it. When the value really differs, I keep the previous string, store the new one and raise the ConnectionString notification as before. Then, if the old string was non-empty and the two strings do not describe the same settings, I clear IsValidated and set LastSuccessfulTest to null. Both assignments go through their own setters, so they notify only if they actually change anything. A connection that was never validated does not produce extra noise.

The guard on the previous string matters for two cases. The first is deserialization. System.Text.Json writes properties in declaration order, so ConnectionString normally arrives before LastSuccessfulTest and IsValidated. A hand-edited or reordered file could still put IsValidated first, though. Because the fresh object starts with an empty string, the first assignment never counts as a change of target, and a stored validated state survives loading whatever the property order. The second case is ForDatabase. It builds a new DatabaseConnection through an initializer that sets ConnectionString on a fresh object, so the guard keeps that path behaving exactly as now: the copy starts unvalidated with no test time, as the existing IsValidated comment says, because those fields are never set, not because anything reset them. I use string.IsNullOrEmpty for the guard so a null that slipped in through JSON does not throw.

The obvious simpler rule, resetting on any difference at all, would wrongly invalidate connections whose string is only re-emitted in another shape. The edit flow probably parses the stored string into a model and builds it back, which could easily change key casing, spacing or the trailing semicolon. I want only a change in the actual key/value pairs to count. The standard library already has a parser for this format: DbConnectionStringBuilder in System.Data.Common. Its keys compare without regard to case and it trims the surrounding whitespace. A small private static helper, SameSettings, parses both strings, compares the counts and checks that every key of the first is present in the second with an equal value. I call only the standard library here, so the one new import is System.Data.Common. I do not bring in the PostgreSQL driver's own builder, because this file does not use that library.

I considered comparing only the parts that decide where the connection goes, such as the host, port and database. Credentials matter just as much to whether a test would pass, though. Options like SSL mode can also turn a working connection into a failing one. Treating every key as significant is the conservative choice. The price is that synonyms such as Server versus Host, or a value written as 05432 instead of 5432, count as a change. That only costs a re-test and never leaves a stale badge, which is the right side to err on.

A malformed string makes DbConnectionStringBuilder throw ArgumentException. I catch that in the helper and return false, so a string that cannot even be parsed is treated as a change and clears validation. Letting the exception escape from a property setter would break data binding and deserialization. Quietly keeping the flag would repeat the original problem.

For the display side, the class currently gives a view nothing that combines the two facts. A failed test leaves IsValidated false while LastSuccessfulTest still holds the older success, which is useful information that only shows if something combines the two. I add a read-only ValidationSummary marked JsonIgnore, like DefaultDatabase, so the stored format does not change. It returns "Validated" followed by the time in the general short format when both are present, and plain "Validated" if no time is known. When not validated it returns "Not validated (last succeeded …)" if there is an earlier success, and "Not tested" otherwise. Because it is computed, the IsValidated and LastSuccessfulTest setters each raise an extra PropertyChanged for ValidationSummary right after their own notification. A bound label then follows every change, including the reset that the ConnectionString setter now triggers.

Two examples make the difference concrete. Take a validated connection with "Host=db;Port=5432;Database=app;Username=u" that is assigned "host=db; port=5432; database=app; username=u". Today only ConnectionString is notified and the flag stays true. After the change the same happens, because both parse to the same four pairs, and the summary still reads "Validated" with the old time. Now assign "Host=db2;Port=5432;Database=app;Username=u" instead. Today IsValidated stays true and LastSuccessfulTest keeps its time. After the change IsValidated becomes false and LastSuccessfulTest becomes null. Notifications go out for ConnectionString, IsValidated, ValidationSummary, LastSuccessfulTest and ValidationSummary again, and the summary reads "Not tested".

The existing doc comments need adjusting. The class summary promises that notifications only come when a value really differs. That is still true, but it should now mention that a ConnectionString change can also clear the two validation properties and that the summary property is notified alongside them. ConnectionString gets its own summary describing the reset rule, including that the first assignment on a blank instance never resets anything. The IsValidated comment about ForDatabase stays accurate, as explained above, so I leave it alone.

Callers keep working unchanged. MainViewModel sets IsValidated and LastSuccessfulTest directly and reads Id and Name. Those members keep their names and types, and assigning them behaves exactly as before apart from the additional ValidationSummary notification. The test path in the view model sets the flag and time without touching the string, so it is unaffected. The edit path probably reassigns ConnectionString after editing. If the user changed nothing, the strings compare equal and the setter does nothing, as today. If they only reformatted, the validation stays. If they changed a setting, the stale badge disappears, which is the point of the task.

A test should pin down several cases:

- A formatting-only change keeps IsValidated and LastSuccessfulTest, and a change to the host or password clears both.
- The first assignment on a new instance never resets, and a JSON payload listing IsValidated before ConnectionString still loads as validated.
- An unparseable new string clears validation without throwing, and assigning an identical string raises no notification at all.
- ForDatabase copies start unvalidated.
- Each of the summary's four texts appears for the matching combination of flag and time, and a PropertyChanged for ValidationSummary follows every change to either of the underlying properties.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Data.Common;
 using System.Text.Json.Serialization;
 using PostgresBackup.Core.Services;
 
@@ -6,7 +7,9 @@
 
 /// <summary>
 /// Each setter raises PropertyChanged only when the value really differs, so assigning the same
-/// value sends no notification.
+/// value sends no notification. Changing ConnectionString to different settings also clears
+/// IsValidated and LastSuccessfulTest, which raise their own notifications (and one for
+/// ValidationSummary) when they actually change.
 /// </summary>
 public class DatabaseConnection : INotifyPropertyChanged
 {
@@ -35,6 +38,11 @@
         }
     }
 
+    /// <summary>
+    /// A change that alters any key or value clears IsValidated and LastSuccessfulTest, since the
+    /// new settings have not been tested. A change in key case, spacing or ordering keeps them.
+    /// The first assignment on a blank instance (as during loading) never clears anything.
+    /// </summary>
     public string ConnectionString
     {
         get => _connectionString;
@@ -42,8 +50,15 @@
         {
             if (_connectionString != value)
             {
+                string previous = _connectionString;
                 _connectionString = value;
                 OnPropertyChanged(nameof(ConnectionString));
+
+                if (!string.IsNullOrEmpty(previous) && !SameSettings(previous, value))
+                {
+                    IsValidated = false;
+                    LastSuccessfulTest = null;
+                }
             }
         }
     }
@@ -70,6 +85,7 @@
             {
                 _lastSuccessfulTest = value;
                 OnPropertyChanged(nameof(LastSuccessfulTest));
+                OnPropertyChanged(nameof(ValidationSummary));
             }
         }
     }
@@ -87,6 +103,7 @@
             {
                 _isValidated = value;
                 OnPropertyChanged(nameof(IsValidated));
+                OnPropertyChanged(nameof(ValidationSummary));
             }
         }
     }
@@ -112,6 +129,24 @@
     /// name is null or empty.
     /// </summary>
     [JsonIgnore] public string DefaultDatabase => PostgresService.ParseDatabaseName(ConnectionString) is { Length: > 0 } db ? db : "postgres";
+
+    /// <summary>
+    /// A short status line for the connection's validation: whether it currently counts as
+    /// validated and, when known, when its last successful test ran.
+    /// </summary>
+    [JsonIgnore]
+    public string ValidationSummary
+    {
+        get
+        {
+            if (IsValidated)
+            {
+                return LastSuccessfulTest is { } tested ? $"Validated {tested:g}" : "Validated";
+            }
+
+            return LastSuccessfulTest is { } last ? $"Not validated (last succeeded {last:g})" : "Not tested";
+        }
+    }
 
     /// <summary>
     /// The same connection pointed at another database - or this exact object if <paramref name="database"/> is blank.
@@ -132,4 +167,35 @@
         // Raised synchronously on the thread that set the property.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// True when both strings hold the same keys (ignoring case and spacing) with equal values.
+    /// A string that cannot be parsed counts as different.
+    /// </summary>
+    private static bool SameSettings(string before, string after)
+    {
+        try
+        {
+            var a = new DbConnectionStringBuilder { ConnectionString = before };
+            var b = new DbConnectionStringBuilder { ConnectionString = after };
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+
+            foreach (string key in a.Keys)
+            {
+                if (!b.TryGetValue(key, out var value) || !Equals(a[key], value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 }
